Saving goes straight over the existing file, so if the game dies or the disk fills up during that write, the player is left with a damaged file and the old data is gone. Loading then just reports failure. I'd like callers to be able to ask for a backup next to the saved file, and to ask a load to use that backup when the main file can't be read. It should be available on every save and load variant, and be off by default so existing calls keep working as they do now.

The weak spot is the moment of writing. In the callback version of Save the object is serialized into a memory buffer, and then File.WriteAllBytes puts the result directly over fullPath. Buffering protects the old file from a serializer error, but not from anything that goes wrong during the write itself. WriteAllBytes truncates an existing file before filling it, so a crash or a full disk at that point leaves a partial XML document where a good one used to be. The Save that takes waitForComplete has the same write in its own body, so it has the same exposure.

On the load side there is nothing to recover from. The callback LoadFile ends its catch with result set to default(T) and hands that over with success still false, and the out version sets default(T) and returns false. Both are reasonable answers for a file that can't be read, but a caller whose progress file was cut short learns only that it is lost.

I want two opt-in flags: keepBackup on the saves and useBackup on the loads, both false by default and both last in their parameter lists. The position matters because callers already pass arguments by position. The OSX platform code calls LoadFile with a path, an out argument and true, and the PC file utility passes a path, usePersistentDataPath and onComplete. Both still compile against the longer signatures and, with the flag off, get the result they get today.

The first design that comes to mind is to copy the old file to the backup before each save. I don't like it, because it can destroy the very thing it protects. Suppose the main file is damaged, the load falls back to the backup and the game saves again: the copy step would replace the good backup with the damaged file before the new write starts. A second interruption there loses everything.

So I write the main file first and the backup second, both from the same buffer. If the main write is interrupted, the backup still holds the previous save. If the backup write is interrupted, the main file is already complete. The backup is therefore normally identical to the main file rather than one save behind, which suits recovery from a broken write but is not an undo feature. Two interrupted saves in a row can still spoil both files, for example a broken backup write followed by a broken main write, and I accept that limit.

One gap remains in that order: the first save with keepBackup over a file that was written without it. No backup exists yet, so a broken main write would again leave nothing. For that case only, when the main file exists and the backup does not, I copy the current file across before overwriting it. If the copy throws, the main file has not been touched.

Writing to a temporary file and swapping it in would be another route and would need no flag. It would change how every existing save touches the disk, though, and I would have to establish how replacing a file behaves on each Unity platform this shared helper serves. A plain second write uses the File.WriteAllBytes call that is already relied on here, and nobody who hasn't asked for it is affected.

For loading, the fallback can reuse the out version of LoadFile on fullPath plus the backup extension. The path is already combined by then, so I pass false for usePersistentDataPath, and I leave useBackup at its default so the search stops after one level. In the callback version this has to happen before onComplete is invoked, so that the callback still fires once, with the final outcome. The comments in both loads that describe what false means need to mention the backup.

The fire-and-forget Save would otherwise need its own copy of the write ordering, and that ordering is exactly the part that must not drift. Its body repeats the steps of the callback version without reporting the outcome, so I let it call that version with a null callback. The success message it logs today, "Successfully saved", is logged there too. The path combining and the failure logging should match as well, which is worth confirming while I do this. The null also settles the overload, since it cannot convert to the bool in the same position.

Take progress.xml holding a good save A, with usePersistentDataPath false, and a save of B that dies halfway through the write. Today the file holds part of B, and a load gives default(T) and false. With keepBackup on that save, progress.xml.bak already holds A, either from the earlier save or from the first-time copy. A load with useBackup then returns A and true, while a load without it still returns default(T) and false.

Two consequences deserve a written note. A missing main file counts as a failed load, so code that deletes a save to reset the player must delete the backup too, or a load with useBackup brings the old data back. That is why the extension is a public constant. Also, with keepBackup the callback reports true only if both writes succeed. A failure on the second write gives false even though the main file is already new, which is the honest answer for a caller who asked for two copies.

Tests should pin down that a default save creates no .bak file, that keepBackup leaves two identical files, and that a first save with keepBackup over an existing file retains the old contents if the main write fails. For loading, I'd truncate the main file and check both variants with useBackup on and off, then damage both files and expect default(T) and false, with the callback fired once. The PC file utility forwards only three arguments, so code going through it won't reach the option until that class is widened separately.

@@ -35,17 +35,26 @@
         protected static readonly ILog logger = LogManager.GetLogger(typeof(FileUtilityHelper));
 
         /// <summary>
+        /// Appended to the full path of a file to name its backup, e.g. "FileName.xml.bak". Code
+        /// that deletes a saved file should delete the backup too, or a load with useBackup brings
+        /// the old data back.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Loads the given file and calls the delegate with the results
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="path">The file to load</param>
         /// <param name="usePersistentDataPath">If true, path will be combined with Application.persistentDataPath</param>
         /// <param name="onComplete">The delegate to call on completed</param>
-        public static void LoadFile<T>(string path, bool usePersistentDataPath = true, LoadComplete<T> onComplete = null)
+        /// <param name="useBackup">If true, the backup kept by Save is tried when the file itself can't be loaded</param>
+        public static void LoadFile<T>(string path, bool usePersistentDataPath = true, LoadComplete<T> onComplete = null, bool useBackup = false)
         {
             // Runs synchronously and calls onComplete exactly once, before returning. It gets
             // either the object and true, or default(T) (null for reference types) and false if
-            // the file is missing, unreadable or doesn't match T.
+            // the file is missing, unreadable or doesn't match T. With useBackup, false means that
+            // neither the file nor its backup could be loaded.
             T result;
             bool success = false;
             string fullPath = path;
@@ -79,6 +88,13 @@
                 result = default(T);
             }
 
+            // fullPath is already combined, and the nested call leaves useBackup off, so only one
+            // backup is ever tried.
+            if (!success && useBackup)
+            {
+                success = LoadFile<T>(fullPath + BackupExtension, out result, false);
+            }
+
             // Called outside the try, so an exception thrown by the callback reaches the caller
             // instead of being reported as a load failure.
             if (onComplete != null)
@@ -95,7 +111,8 @@
         /// <param name="obj">The object to save</param>
         /// <param name="usePersistentDataPath">If true, path will be combined with Application.persistentDataPath</param>
         /// <param name="onComplete">The delegate to call on completed</param>
-        public static void Save<T>(string path, T obj, bool usePersistentDataPath = true, SaveComplete onComplete = null)
+        /// <param name="keepBackup">If true, a second copy is written next to the file. The save then only succeeds if both are written</param>
+        public static void Save<T>(string path, T obj, bool usePersistentDataPath = true, SaveComplete onComplete = null, bool keepBackup = false)
         {
             // Same combining rule as loading, so a file must be loaded with the same
             // usePersistentDataPath value it was saved with.
@@ -120,7 +137,22 @@
                         XmlSerializer serializer = new XmlSerializer(obj.GetType());
                         serializer.Serialize(stream, obj);
                     }
+                    string backupPath = fullPath + BackupExtension;
+                    if (keepBackup && File.Exists(fullPath) && !File.Exists(backupPath))
+                    {
+                        // First save with a backup: the file on disk is the only good copy, so it
+                        // is kept before being overwritten.
+                        File.Copy(fullPath, backupPath);
+                    }
+
                     File.WriteAllBytes(fullPath, buffer.ToArray());
+
+                    // The backup is only touched once the main file is complete, so a single
+                    // interrupted save never damages both.
+                    if (keepBackup)
+                    {
+                        File.WriteAllBytes(backupPath, buffer.ToArray());
+                    }
                 }
 
                 success = true;
@@ -147,11 +179,12 @@
         /// <param name="path">The file to load</param>
         /// <param name="usePersistentDataPath">If true, path will be combined with Application.persistentDataPath</param>
         /// <param name="result">The retrieved object</param>
+        /// <param name="useBackup">If true, the backup kept by Save is tried when the file itself can't be loaded</param>
         /// <returns>true If successfully loaded.</returns>
-        public static bool LoadFile<T>(string path, out T result, bool usePersistentDataPath = true)
+        public static bool LoadFile<T>(string path, out T result, bool usePersistentDataPath = true, bool useBackup = false)
         {
             // On any failure this returns false with result set to default(T), so the out value is
-            // always assigned.
+            // always assigned. With useBackup, it only fails if the backup can't be loaded either.
             string fullPath = path;
 
             if (usePersistentDataPath)
@@ -178,6 +211,11 @@
 
             // Reached only after a caught exception; the success path has already returned inside
             // the try.
+            if (useBackup)
+            {
+                return LoadFile<T>(fullPath + BackupExtension, out result, false);
+            }
+
             result = default(T);
             return false;
         }
@@ -190,36 +228,12 @@
         /// <param name="obj">The object to save</param>
         /// <param name="waitForComplete">[NOT AVAILABLE] Unused.</param>
         /// <param name="usePersistentDataPath">If true, path will be combined with Application.persistentDataPath</param>
-        public static void Save<T>(string path, T obj, bool waitForComplete = true, bool usePersistentDataPath = true)
+        /// <param name="keepBackup">If true, a second copy is written next to the file</param>
+        public static void Save<T>(string path, T obj, bool waitForComplete = true, bool usePersistentDataPath = true, bool keepBackup = false)
         {
             // Failures are only logged and nothing is reported back, so callers that need the
             // outcome should use the callback overload.
-            string fullPath = path;
-
-            if (usePersistentDataPath)
-            {
-                fullPath = Path.Combine(Application.persistentDataPath, path);
-            }
-
-            logger.InfoFormat("Attempting to save \"{0}\"...", fullPath);
-            try
-            {
-                using (MemoryStream buffer = new MemoryStream())
-                {
-                    using (StreamWriter stream = new StreamWriter(buffer, System.Text.Encoding.UTF8, 1024))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                        serializer.Serialize(stream, obj);
-                    }
-                    File.WriteAllBytes(fullPath, buffer.ToArray());
-                }
-
-                logger.InfoFormat("Successfully saved \"{0}\".", fullPath);
-            }
-            catch (Exception e)
-            {
-                logger.ErrorFormat("Failed to save \"{0}\": {1}", fullPath, e.Message);
-            }
+            Save<T>(path, obj, usePersistentDataPath, null, keepBackup);
         }
     }
 }
